Let one named custom button answer to several names. Today each custom button texture has a single id, so anyone who wants the same picture found under both "l1" and "lb" has to enter the texture twice and keep the two entries in step. Existing button lists must keep resolving exactly as they do now, and a button's own id must always take precedence over another button's extra name.

A custom button is a pair of one id and one texture, and the lookup table is filled with exactly one key per element of allButtons. The only way to make a second name work is therefore a second element carrying the same texture. That is easy to get wrong: when the art for one element is replaced, nothing ties the other to it, and the two names quietly start drawing different pictures. The need comes from the shape of the data, since the lookup itself is a plain dictionary query that does not care how many keys share a value.

I want the extra names to live on the button entry, as an optional array beside id and tex. The alternative is to pack several names into the id string with a separator and split it, but that would change the meaning of any existing id that happens to contain that character. A separate field leaves every id literal and is easy to fill in from the inspector. The struct is public, and adding a public field at its end keeps code that sets id and tex by name compiling.

Precedence is the part that needs care. Today a repeated id overwrites the earlier entry, and I keep that rule. If extra names were written in the same pass as ids, a later button's extra name could replace an earlier button's real id. Writing all the extra names first and all the ids afterwards avoids this without any bookkeeping: whatever an id claims, it overwrites. Among extra names alone, the later entry wins, which matches how ids already behave.

Take one entry with id "l1" and the extra name "lb". Looking up "lb" now finds no key, so the method returns false with a null texture; with the change it returns true and the texture stored for "l1". Now take a first entry with id "l1" and extra name "l2", followed by a second entry with id "l2". The first pass points "l2" at the first texture, the second pass replaces it, and "l2" gives the second entry's texture, as it does today without the extra name.

The array can be null when entries are built in code, so that case has to be skipped, and so do blank elements, because a null key would throw and an empty name identifies nothing. The table is still built only once, on the first lookup, so names changed after that are not picked up, just as with ids. The Joy-Con graphics hold fields of this same controller type, so they probably gain the extra names too, while keyboard lookups still have to be checked. A test should pin down a lookup by extra name, an id beating an extra name in both entry orders, the later of two equal extra names winning, and a list without extra names resolving as before.

@@ -13,13 +13,19 @@
     public class MenuButtonGraphics : ScriptableObject
     {
         /// <summary>
-        /// A named extra texture that GetSpecificButton finds by id.
+        /// A named extra texture that GetSpecificButton finds by id or by any of its aliases.
         /// </summary>
         [System.Serializable]
         public struct CustomButton
         {
             public string id;
             public Texture2D tex;
+
+            /// <summary>
+            /// Optional further names for the same texture. An id always takes precedence over
+            /// an alias of the same name, whichever entry comes first.
+            /// </summary>
+            public string[] aliases;
         }
 
         [System.Serializable]
@@ -58,6 +64,24 @@
                 if (customs == null)
                 {
                     customs = new Dictionary<string, Texture2D>(allButtons.Length);
+                    // Aliases go in first, so that the ids written below replace any alias of the
+                    // same name. Between equal aliases the later entry wins.
+                    for (int i = 0; i < allButtons.Length; i++)
+                    {
+                        var b = allButtons[i];
+                        if (b.aliases == null)
+                        {
+                            continue;
+                        }
+                        foreach (var alias in b.aliases)
+                        {
+                            // An element left blank names nothing.
+                            if (!string.IsNullOrEmpty(alias))
+                            {
+                                customs[alias] = b.tex;
+                            }
+                        }
+                    }
                     for (int i = 0; i < allButtons.Length; i++)
                     {
                         var b = allButtons[i];
